Searching the listed log rows only ever moves forward. Someone who steps past the row they wanted must go through all the remaining matches and start again from the top. The search also says nothing about itself: a text that occurs nowhere and a search that has just passed its last match look the same, because nothing happens in either case.

Let the user step back to the previous match as well as on to the next. Show which match is current and how many there are, and say when none is found or no more are left. The forward search must keep finding the same cells in the same order.

The search keeps one piece of position, `_currentSearchIndex`, the row at which the next scan begins. `ExecuteSearch` walks down from there, sets the index to one past each row it looks at, and raises `SearchResultFound` for the first cell in a row that contains the text. When the loop finishes without a hit, the index returns to 0 and the method ends without raising anything.

That explains both complaints. The loop has one direction, so there is no way back to a match already passed. The method also leaves no trace of its outcome: a text found nowhere ends at the same final assignment as a search that has run out of further matches. The user sees a key press with no effect and has to guess which of the two it was.

Take a table of ten rows where "timeout" occurs in rows 2, 5 and 9, counted from zero. Today the first three presses raise rows 2, 5 and 9 and leave the index at 3, 6 and 10. The fourth press starts at 10, never enters the loop, resets the index to 0 and raises nothing. The fifth raises row 2 again. Someone on row 9 who wants row 5 again therefore presses three times: once for nothing, once for row 2 and once for row 5.

The smallest remedy would be a second loop that counts down from two below `_currentSearchIndex`. It would step back correctly, but it could not say "2 of 3", because a scan that stops at the first hit knows neither how many matches lie beyond it nor how many came before. A total needs a full pass in any case. Once that pass is made, it makes sense to keep what it found and step through it in either direction.

So I collect the matches once per search text into `_searchMatches`, each entry holding a row and the first column in it that contains the text, and let `_currentMatch` be a position in that list. `FindMatches` uses the same test as the present loop: columns from 1 upwards, so Id is still skipped, the cell lowered with `ToLower`, and a `break` after the first hit in a row. A row with the text in both Source and Message therefore still counts once and still points at the earlier column.

The forward rhythm has to survive, including the press that raises nothing after the last match. `NoMatch` is -1, so stepping forward from it gives 0, and stepping forward from the last entry falls back to `NoMatch`. With the three rows above, `SearchCommand` still raises 2, 5, 9, nothing, then 2. I could wrap straight from the last match to the first, but that would change what the existing command does, and the silent press is no longer puzzling once there is a text to explain it.

Going backwards mirrors this. From `NoMatch` the step goes to the last entry, and from entry 0 it goes to -1, which is `NoMatch` again. On row 9, one backward press now raises row 5, the next raises row 2, the one after that raises nothing, and a further one raises row 9. With an empty list the backward step computes 0 - 1, which is also `NoMatch`, so no separate branch is needed and nothing is raised.

For the message I add a read-only `SearchStatus`, derived from the list and the position and not stored as a string that could drift. In the example it reads "Match 1 of 3" after the first press and "No more matches (3 in all)" after the fourth. A text that occurs nowhere gives "No match". The list is only ever built inside `Search`, which moves the position straight afterwards, so a filled list at `NoMatch` can only mean that one end has been passed.

The status must not describe a text the user has since changed. The `SearchText` setter therefore also notifies `SearchStatus`, and the getter returns an empty string unless the lowered search text equals `_currentSearchText`. I do not drop the list in the setter: today, typing something else and then restoring the old text without searching keeps the place, and comparing at search time preserves that. A change of letter case alone keeps the place too, as it does now.

A kept list brings a risk the live scan did not have, since it can outlive the rows it points at. `ExecuteClose` and `Query` are where the index is reset today, and both now call `ResetSearch`, which discards the list, clears the position and notifies the status. The next search after a query rebuilds the list even when the text is unchanged, because a null list counts as a reason to rebuild. If the query fails, the tables are cleared first, so `Search` returns early and the status stays empty.

The list also assumes that cells do not change between queries. The log grid is probably read-only, but that still has to be checked: if cells could be edited in place, the list would show the matches as they were at the first press.

The cost moves a little. The first press on a new text now reads every row, where before it stopped at the first hit. Later presses read no rows at all. Walking through all the matches once costs about the same as before, and a text with no match already meant a full pass.

The backward command is a separate `SearchPreviousCommand` with the same `CanExecuteCommand` condition, and it is refreshed in `NotifyProperties` beside the others. `LogView` already subscribes to `SearchResultFound` and executes `SearchCommand`; both keep their signatures, so it goes on working unchanged. The event simply also fires for backward steps, and its summary has to say so. The view still needs a button or key for the new command and a text bound to the status, which is a separate step in the view itself.

Tests should pin down the forward sequence 2, 5, 9, nothing, 2 and the backward sequence from a fresh state, 9, 5, 2, nothing, 9. A change of direction in the middle matters as well: forward twice and then back must give row 2. Beyond that, a single match, no match at all, a row with hits in two columns, and a second query with the same text should each be checked for both the raised cell and the status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -51,7 +52,16 @@
     private string _sqlText = string.Empty;
     private string _searchText = string.Empty;
     private string _currentSearchText = string.Empty;
-    private int _currentSearchIndex;
+    /// <summary>
+    /// The rows holding the current search text, each with the first column that holds it; null
+    /// until the listed rows are searched.
+    /// </summary>
+    private List<(int Row, int Column)>? _searchMatches;
+    /// <summary>
+    /// Position in the matches, or NoMatch before the first one and after running past either end.
+    /// </summary>
+    private int _currentMatch = NoMatch;
+    private const int NoMatch = -1;
 
     public LogViewModel(IMainPanelNavigation mainPanelNavigation, IFilterManagement filterManagement)
     {
@@ -74,6 +84,7 @@
         ClearFiltersCommand = new DelegateCommandLight(ExecuteClearFilters);
         ExportCommand = new DelegateCommandLight(ExecuteExport, CanExecuteCommand);
         SearchCommand = new DelegateCommandLight(ExecuteSearch, CanExecuteCommand);
+        SearchPreviousCommand = new DelegateCommandLight(ExecuteSearchPrevious, CanExecuteCommand);
     }
 
     public bool IsEnabled => _databaseManagement.Opened;
@@ -109,6 +120,25 @@
             if (_searchText == value) return;
             _searchText = value;
             Notify();
+            Notify(nameof(SearchStatus));
+        }
+    }
+
+    /// <summary>
+    /// Where the search stands among the matching rows; empty until the search text as it is now
+    /// has been searched for in the listed rows.
+    /// </summary>
+    public string SearchStatus
+    {
+        get
+        {
+            if (_searchMatches == null || string.IsNullOrEmpty(SearchText)) return string.Empty;
+            if (SearchText.ToLower() != _currentSearchText) return string.Empty;
+            if (_searchMatches.Count == 0) return "No match";
+
+            return _currentMatch == NoMatch
+                ? $"No more matches ({_searchMatches.Count} in all)"
+                : $"Match {_currentMatch + 1} of {_searchMatches.Count}";
         }
     }
 
@@ -117,7 +147,7 @@
     public int RowCount => _dataSet.Tables.Count > 0 ? _dataSet.Tables[0].Rows.Count : 0;
 
     /// <summary>
-    /// Raised with the row and column index of the next cell holding the search text.
+    /// Raised with the row and column index of the next or previous cell holding the search text.
     /// </summary>
     public event Action<int, int>? SearchResultFound;
 
@@ -128,6 +158,7 @@
     public IDelegateCommandLight ClearFiltersCommand { get; }
     public IDelegateCommandLight ExportCommand { get; }
     public IDelegateCommandLight SearchCommand { get; }
+    public IDelegateCommandLight SearchPreviousCommand { get; }
 
     public void OpenFile(FileInfo fileInfo)
     {
@@ -186,7 +217,7 @@
     {
         _dataSet.Tables.Clear();
         _databaseManagement.Close();
-        _currentSearchIndex = 0;
+        ResetSearch();
         UpdateTitle();
         NotifyProperties();
     }
@@ -237,7 +268,7 @@
             new CustomMessageBox("Error", e.Message, e.StackTrace ?? "", MessageButtons.Ok, MessageType.Error).ShowDialog();
         }
 
-        _currentSearchIndex = 0;
+        ResetSearch();
         NotifyProperties();
     }
 
@@ -263,29 +294,70 @@
     /// Case-insensitive search over every column but Id. Repeating it with the same text moves to
     /// the next matching row; after the last row it starts over from the top.
     /// </summary>
-    private void ExecuteSearch()
+    private void ExecuteSearch() => Search(true);
+
+    /// <summary>
+    /// The same search upwards: moves to the previous matching row; after the first row it starts
+    /// over from the bottom.
+    /// </summary>
+    private void ExecuteSearchPrevious() => Search(false);
+
+    private void Search(bool forward)
     {
         if (string.IsNullOrEmpty(SearchText) || _dataSet.Tables.Count == 0) return;
 
-        if (_currentSearchText != SearchText.ToLower())
-        {
-            _currentSearchIndex = 0;
-            _currentSearchText = SearchText.ToLower();
-        }
-
-        var table = _dataSet.Tables[0];
-        for (var row = _currentSearchIndex; row < table.Rows.Count; row++)
-        {
-            _currentSearchIndex = row + 1;
+        var searchText = SearchText.ToLower();
+        if (_searchMatches == null || _currentSearchText != searchText)
+        {
+            _currentSearchText = searchText;
+            _searchMatches = FindMatches(_dataSet.Tables[0], searchText);
+            _currentMatch = NoMatch;
+        }
+
+        if (forward)
+        {
+            _currentMatch = _currentMatch + 1 < _searchMatches.Count ? _currentMatch + 1 : NoMatch;
+        }
+        else
+        {
+            // Stepping back from the first match gives NoMatch.
+            _currentMatch = (_currentMatch == NoMatch ? _searchMatches.Count : _currentMatch) - 1;
+        }
+
+        Notify(nameof(SearchStatus));
+        if (_currentMatch == NoMatch) return;
+
+        var (row, column) = _searchMatches[_currentMatch];
+        SearchResultFound?.Invoke(row, column);
+    }
+
+    /// <summary>
+    /// Lists the rows holding the lower-case text, from the top, each with its first such column.
+    /// </summary>
+    private static List<(int Row, int Column)> FindMatches(DataTable table, string searchText)
+    {
+        var matches = new List<(int Row, int Column)>();
+        for (var row = 0; row < table.Rows.Count; row++)
+        {
             for (var column = 1; column < table.Columns.Count; column++)
             {
-                if (table.Rows[row][column].ToString()?.ToLower().Contains(_currentSearchText) != true) continue;
-                SearchResultFound?.Invoke(row, column);
-                return;
+                if (table.Rows[row][column].ToString()?.ToLower().Contains(searchText) != true) continue;
+                matches.Add((row, column));
+                break;
             }
         }
 
-        _currentSearchIndex = 0;
+        return matches;
+    }
+
+    /// <summary>
+    /// Forgets the matches, which hold only for the rows they were found in.
+    /// </summary>
+    private void ResetSearch()
+    {
+        _searchMatches = null;
+        _currentMatch = NoMatch;
+        Notify(nameof(SearchStatus));
     }
 
     private bool CanExecuteCommand() => IsEnabled;
@@ -302,6 +374,7 @@
         SqlTextCommand.RaiseCanExecuteChanged();
         ExportCommand.RaiseCanExecuteChanged();
         SearchCommand.RaiseCanExecuteChanged();
+        SearchPreviousCommand.RaiseCanExecuteChanged();
     }
 
     internal void Subscribe()
